The president's test promises an appointment, a demotion and a handover, but never checks that the demotion happened, and accepts the elder post on any member's row. A broken demotion would pass unnoticed. Each step should be verified, and against the right member.

The scenario appoints u3, reopens his row, clicks BTS/cancel, reopens the row once more and goes straight on to the transfer. The screen is printed only on opening the dialog, after the appointment and after the handover, so nothing records what the cancel click did. The closing role checks cannot make up for that, because the transfer sets u1 to 0 and u3 to 2 and probably does so whatever post u3 held before. The elder check has a smaller hole: it looks for 长老 on some member row without saying whose.

Suppose BTS/cancel does nothing. Under the present lines u3 stays an elder, the transfer goes through, u3 is listed first, the roles end at 0 and 2, and the test passes. With a show taken once the dialog is reopened, that screen has to read 会员 with the cancel button disabled; an elder's dialog would not, so the test fails at the demotion. Likewise, if the appointment labels the rows 长老 then 会员, today's check accepts it, while reading the posts in row order expects 会长 then 长老 and rejects it.

I take the extra show after the reopening click rather than directly after the cancel. The first show already pins how this dialog looks for someone without a post, so the same two expectations can be reused, and no guess is needed about how the list words a plain member. Reading u3's guildRole from the state only at the end would not help, since the transfer has overwritten it by then.

The extra show moves the handover screen from index 3 to index 4, so the name order check has to follow it. I also pin the first post there as 会长, which ties the visible title to u3 and not just the stored role. I leave the second row's label after the handover alone, because the stored role 0 already covers u1. The clicks and their order stay as they are.

@@ -264,17 +264,24 @@
         using (GameRun run = new GameRun(InGuild(2)))
         {
             // Opens the second member row (u3), appoints him, reopens and removes the post, then
-            // reopens and transfers the presidency with confirmation.
+            // reopens and shows his dialog before transferring the presidency with confirmation.
             string[] shows = run.Play(ToGuild("click worshipGameObject(Clone)#2", "show", "click BTS/appoint", "show", "click worshipGameObject(Clone)#2",
-                "click BTS/cancel", "click worshipGameObject(Clone)#2", "click BTS/transfer", "click centerPanel/confirm", "show")).Split("== ");
+                "click BTS/cancel", "click worshipGameObject(Clone)#2", "show", "click BTS/transfer", "click centerPanel/confirm", "show")).Split("== ");
             Assert.Contains("guildAppointment_2_7(Clone)/jobLB: \"会员\"", shows[1]);
             Assert.Contains("guildAppointment_2_7(Clone)/contributionLB: \"1200\"", shows[1]);
             // Cancel is disabled while u3 holds no post; it is only clicked after appoint has made
             // him an officer.
             Assert.Contains("guildAppointment_2_7(Clone)/BTS/cancel: [button, disabled]", shows[1]);
-            Assert.Contains(Members + "jobLB: \"长老\"", shows[2]);
-            // After the transfer u3 is listed first.
-            Assert.Equal(new[] { "云长旧部", "桃园游侠" }, shows[3].Split(Members + "nameLB: \"").Skip(1).Select(t => t.Split('"')[0]));
+            // Posts in row order: u1 still leads the guild and u3, the second row, is the elder.
+            Assert.Equal(new[] { "会长", "长老" }, shows[2].Split(Members + "jobLB: \"").Skip(1).Select(t => t.Split('"')[0]));
+            // Checked before the transfer, which overwrites u3's role: the removal has made him a
+            // plain member again, with no post left to cancel.
+            Assert.Contains("guildAppointment_2_7(Clone)/jobLB: \"会员\"", shows[3]);
+            Assert.Contains("guildAppointment_2_7(Clone)/BTS/cancel: [button, disabled]", shows[3]);
+            Assert.DoesNotContain(Members + "jobLB: \"长老\"", shows[3]);
+            // After the transfer u3 is listed first, as the president.
+            Assert.Equal(new[] { "云长旧部", "桃园游侠" }, shows[4].Split(Members + "nameLB: \"").Skip(1).Select(t => t.Split('"')[0]));
+            Assert.Equal("会长", shows[4].Split(Members + "jobLB: \"").Skip(1).Select(t => t.Split('"')[0]).First());
             // The transfer swaps the roles: u1 goes to 0 and u3 to 2.
             Assert.Equal(0, (int)Player(run, 0)["guildRole"]);
             Assert.Equal(2, (int)Player(run, 2)["guildRole"]);
